Pickup settings are read from compiled content without any checking. An unknown pickup type number, an empty character file, a NaN or infinite amount, a negative MaxAtOnce, or a NaN or negative lasting time all load without complaint. The problem only shows up later in the level: a pickup that does nothing, a character load that fails somewhere else, or a pickup that never disappears or vanishes at once. Loading should reject such settings right away, with a message that names the asset and the bad field. Valid content must load exactly as it does now, in the same byte order.

Today `Read` in `PickupSettings` takes the base `ComponentSettings` fields and then the pickup fields in a fixed order. The pickup type is read with `ReadUInt32` and cast straight to `PickupType`, and the existing comment says plainly that this happens without validation. The other fields go through the same way. `CharFile` may come back null from `ReadStringNullable`, `Amount` and `LastingTime` are raw floats, and `MaxAtOnce` is a raw int. Whatever the stream holds becomes the settings.

That matters because of how the pickup uses these values. It loads its character from `CharFile` and sets it as the content path. It computes its remove time as the level time plus `LastingTime`. It hands `Settings.PickupType` and `(int)Settings.Amount` to the player's weapon pickup, or adds `Amount` to the hit points. Each bad value therefore fails far from where it came in. A null `CharFile` probably surfaces as a confusing load error inside the character loader. A NaN `LastingTime` makes the remove time NaN, and every comparison against it is false, so the pickup probably never expires or expires at once, depending on how the check is written. A NaN amount turns hit points into NaN.

Content errors should be caught while the content is being read, because that is the only point where the asset name is known. So I want one validation step that runs after the last field is read. It uses `input.AssetName` and throws `ContentLoadException`, the exception the XNA content pipeline already uses for bad content. I give it its own method, `Validate(string assetName)`, rather than scattering checks between the reads. That keeps the read order visibly identical to the writer: type, CharFile, Position, ItemFile, Amount, MaxAtOnce, LastingTime, PickupSound, ParticleFile. The stored format must not change at all, and a separate method makes that easy to confirm. I make it public so that pipeline or editor code could run the same checks before writing. Nothing is forced to call it, and `Read` does so itself.

I considered clamping or defaulting bad values instead, for example forcing a negative `LastingTime` back to 20 like the field initializer. That would hide broken content, and for the type there is no sensible default: guessing a pickup type is worse than refusing the asset. So every check throws.

The checks are limited to what is clearly broken, not what might be a design choice. The type must be a defined `PickupType` member, checked with `Enum.IsDefined`. This assumes `PickupType` is a plain enum rather than a flags enum. That is probably so, since a single value is passed to `PickupWeapon` and selects one behaviour, but it still has to be checked. `CharFile` must be non-empty, because every pickup displays a character. `Amount` must be finite. I do not forbid negative amounts, because a pickup that hurts may be intended. `MaxAtOnce` must not be negative. I allow zero because I cannot tell from here whether zero has a meaning. `LastingTime` must not be NaN or negative. Zero stays allowed, and positive infinity stays allowed because it reads naturally as "never removed." NaN needs its own test: `LastingTime < 0` is false for NaN, so the comparison alone would let it through.

`ItemFile`, `PickupSound` and `ParticleFile` stay optional. A null `ItemFile` has a documented meaning, the fallback to the level's player weapon, and the pickup already guards `PickupSound` with `string.IsNullOrEmpty`. The comment in `Read` that lumps all four strings together as possibly null is now half wrong. I rewrite it so the three optional strings keep their note, and `CharFile` is said to be read the same way but rejected when null or empty. The comment on the type cast changes in the same way, since the cast is no longer unvalidated. The `Read` summary gains a sentence about the check, and the field comments on `CharFile`, `MaxAtOnce` and `LastingTime` state their new limits, so someone authoring content learns the rules where the fields are declared.

`Enum` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. `float.IsNaN`, `float.IsInfinity` and `string.Format` need nothing more. For the message I print the raw type value with `(uint)PickupType`, matching how it was stored. That cast is unchecked by default, so it cannot itself throw.

Here are two examples. A stream whose type field holds 99 and names no member gives `PickupType` the value 99 under the present lines, and the pickup later does whatever the player's handling does with an unmatched type, most likely nothing. Under the new lines the load throws `ContentLoadException` with "Pickup settings in '<asset>' have unknown PickupType value 99." A stream with a valid type, a character file, `Amount` 25, `MaxAtOnce` 1 and `LastingTime` 20 passes every check and produces exactly the object it produces today. The only extra cost is a handful of comparisons per pickup.

Callers are unaffected in signature. `PickupSettingsReader` still creates or reuses an instance and calls `Read`. The level settings still obtain pickups through `ReadObject<PickupSettings>()`, which goes through that reader, so the new check covers every pickup loaded from content. The only change a caller can notice is that content which was silently accepted before now fails to load with a `ContentLoadException`.

A test should write settings with the pipeline writer and read them back. Valid values must round-trip unchanged. An undefined type, a null or empty `CharFile`, a NaN or infinite `Amount`, a `MaxAtOnce` of -1, and a `LastingTime` of NaN or -1 must each throw, and the message must contain the asset name. The boundary cases also need pinning: `MaxAtOnce` 0, `LastingTime` 0 and positive infinity, and a negative finite `Amount` must all still load.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Arands.Core;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Character that is scaled to measurements
         /// of this collidable and displayed.
+        /// Must not be empty; such settings are rejected when loading.
         /// </summary>
         public string CharFile;
 
@@ -46,6 +48,7 @@
         /// <summary>
         /// Whether to spawn another collidable of this type when e.g. a weapon
         /// has been added to the player's inventory.
+        /// Negative values are rejected when loading.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int MaxAtOnce = 1;
@@ -53,6 +56,7 @@
         /// <summary>
         /// The amount of time in seconds this object shows
         /// in the level until its being removed.
+        /// Negative or NaN values are rejected when loading.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float LastingTime = 20;
@@ -74,15 +78,18 @@
 
         /// <summary>
         /// The base ComponentSettings fields come first, then the pickup fields in this fixed
-        /// order.
+        /// order. Once all fields are read they are checked by Validate, which throws a
+        /// ContentLoadException naming the asset when they cannot describe a usable pickup.
         /// </summary>
         public override void Read(ContentReader input)
         {
             base.Read(input);
-            // Stored as an unsigned 32 bit value and cast to PickupType without validation.
+            // Stored as an unsigned 32 bit value and cast to PickupType; Validate rejects
+            // values that name no PickupType member.
             PickupType = (PickupType)input.ReadUInt32();
-            // CharFile, ItemFile, PickupSound and ParticleFile may each come back null; ItemFile
+            // ItemFile, PickupSound and ParticleFile may each come back null; ItemFile
             // null means the Weapon case falls back to the level's player weapon.
+            // CharFile is read the same way but Validate rejects it when null or empty.
             CharFile = input.ReadStringNullable();
             Position = input.ReadVector3();
             ItemFile = input.ReadStringNullable();
@@ -91,6 +98,51 @@
             LastingTime = input.ReadSingle();
             PickupSound = input.ReadStringNullable();
             ParticleFile = input.ReadStringNullable();
+            Validate(input.AssetName);
+        }
+
+        /// <summary>
+        /// Checks the values read for this pickup and throws a ContentLoadException
+        /// naming the asset and the offending field when they cannot describe a
+        /// usable pickup. ItemFile, PickupSound and ParticleFile may stay null.
+        /// </summary>
+        /// <param name="assetName">Name of the asset the settings belong to, used in the message.</param>
+        public void Validate(string assetName)
+        {
+            if (!Enum.IsDefined(typeof(PickupType), PickupType))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Pickup settings in '{0}' have unknown PickupType value {1}.",
+                    assetName, (uint)PickupType));
+            }
+
+            if (string.IsNullOrEmpty(CharFile))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Pickup settings in '{0}' have no CharFile; a pickup needs a character to display.",
+                    assetName));
+            }
+
+            if (float.IsNaN(Amount) || float.IsInfinity(Amount))
+            {
+                throw new ContentLoadException(string.Format(
+                    "Pickup settings in '{0}' have non-finite Amount {1}.",
+                    assetName, Amount));
+            }
+
+            if (MaxAtOnce < 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Pickup settings in '{0}' have negative MaxAtOnce {1}.",
+                    assetName, MaxAtOnce));
+            }
+
+            if (float.IsNaN(LastingTime) || LastingTime < 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Pickup settings in '{0}' have invalid LastingTime {1}; it must be zero or more seconds.",
+                    assetName, LastingTime));
+            }
         }
     }
 
